The placement debug overlay can show cells that no longer belong to the build area. When the Overlap grid's bounds shrink or move between two changes, cells drawn earlier that now lie outside the bounds keep their old yellow or red colour. The overlay then reports obstructions and overlaps that the game no longer tracks, which defeats its purpose as a debugging aid. After every change it should show exactly the current Overlap contents, with everything outside the current bounds open. It must also follow bounds that grow or move after the first copy.

The overlay mirrors the build area's Overlap grid into its own Field, once on start and again on every Changed event. Each copy reads the grid's current bounds, reserves that space, locks the size, and loops from MinY to MaxY and from MinX to MaxX. The assumption underneath is that these bounds are the same every time. Nothing in the copy depends on what was drawn before, so nothing corrects the Field when the bounds differ.

That is the cause of the stale colours. The loops only touch cells inside the present bounds, and a cell drawn by an earlier copy but now outside them is never visited. Reserve, going by its name, makes room and probably does not discard what already lies elsewhere; that should be checked in the grid class. As long as it keeps existing cells, an old Obstructed or Overlap value stays on screen until the bounds happen to cover it again.

Take a first copy with bounds 0 to 9 on both axes and an Overlap value at (9, 9). The overlay draws that cell red. Then the grid's bounds become 0 to 7 and Changed fires. Under the present lines the loops stop at 7 on each axis, so (9, 9) stays red although the build area no longer has such a cell. With the new lines the previous extent of 0 to 9 is walked first, (9, 9) is found outside the new bounds and set to Open, and only then does the copy of 0 to 7 run.

There is a second weakness in the same few lines. SizeLocked is set to true at the end of the first setup and never released, so every later Reserve runs against a locked Field. If the bounds go from 0 to 7 up to 0 to 11, the request for the larger area arrives while the size is locked. Whether the lock makes Reserve refuse, throw or carry on is still to be checked, but relying on it carrying on is fragile. I release the lock just before Reserve and set it again straight after, so the Field still ends up locked as it does today.

To know which cells to open I have to remember the extent of the last copy. I keep it as four ints rather than holding on to the GridFieldBounds value, because I do not want to depend on whether that type is copied or shared on assignment. The maximums start at -1 with the minimums at 0, so before the first copy the clearing loops have nothing to visit and need no separate flag.

The simpler alternative is to set every previously drawn cell to Open and then copy. It gives the same picture, but it writes the cells shared by both extents twice, and when the bounds do not change, probably the usual case, that is the entire grid. Skipping cells inside the new bounds means an unchanged extent costs only the comparisons and writes nothing extra.

Order matters here. Clearing has to come before Reserve, because at that point the Field still covers the previous extent; if Reserve does trim the Field, writing to those cells afterwards could land outside a locked area. The new extent is recorded right after the size is locked, before the copy loops, so if a read or write throws partway through, the next pass still knows which cells may hold values. All of this stays inside the existing BeginUpdate and try block, so it belongs to the same batch as the copy.

The component is added from the cheats and from the HUD debug menu without constructor arguments, and that keeps working. A test should pin down shrinking, where a coloured cell outside the new bounds turns Open; shifting, say from 0 to 4 on the x axis to 3 to 7, where 0 to 2 open and the rest match the source; growing after the first copy; and unchanged bounds, where the result equals the Overlap grid as before.

@@ -2,7 +2,8 @@
  * Shows the build area's Overlap grid for debugging, with obstructed cells in yellow and
  * overlapping cells in red. On start it finds the BuildAreaStatusComponent on the gameplay root
  * and copies its Overlap once. It then copies again on every Overlap Changed event until OnStop
- * unsubscribes.
+ * unsubscribes. The bounds of Overlap may differ from one copy to the next, so each copy first opens
+ * the cells drawn by the previous one that are now outside the bounds.
  */
 using System;
 using Ixtarex.Engine;
@@ -14,6 +15,12 @@
 	[Ixtarex.Engine.Component("Game Specific/Pathfinding/Placement Grid Debug", false)]
 	public class DebugPlacementComponent : GridFieldComponent<BuildAreaOverlapStatus> {
 		private BuildAreaStatusComponent buildArea;
+
+		// Inclusive extent of the last copy. It starts out empty, as nothing has been drawn yet.
+		private int drawnMinX = 0;
+		private int drawnMinY = 0;
+		private int drawnMaxX = -1;
+		private int drawnMaxY = -1;
 
 		[DoNotSerialize, System.ComponentModel.Browsable(false)]
 		public override bool Editable {
@@ -73,6 +80,24 @@
 			return "3d/Objects/Textures/DefaultGridFilled.png";
 		}
 
+		/// <summary>
+		/// Opens the cells of the previous copy which lie outside the given bounds, since the next
+		/// copy does not write to them.
+		/// </summary>
+		private void ClearCellsOutside(GridFieldBounds bounds) {
+			for (int y = drawnMinY; y <= drawnMaxY; ++y) {
+				bool rowInside = y >= bounds.MinY && y <= bounds.MaxY;
+
+				for (int x = drawnMinX; x <= drawnMaxX; ++x) {
+					if (rowInside && x >= bounds.MinX && x <= bounds.MaxX) {
+						continue;
+					}
+
+					base.Field[x, y] = BuildAreaOverlapStatus.Open;
+				}
+			}
+		}
+
 		public void OnBuildAreaChanged(object caller, EventArgs args) {
 			RebuildOverlapMesh();
 		}
@@ -83,10 +108,19 @@
 			base.BeginUpdate();
 			try {
 				bounds = buildArea.Overlap.Bounds;
-				// The whole Overlap grid is copied on each change, and the size is locked to its
-				// inclusive bounds.
+				// The whole Overlap grid is copied on each change. Cells left over from the previous
+				// copy are opened first, while the Field still covers them.
+				ClearCellsOutside(bounds);
+
+				// The size is unlocked only while making room for the current inclusive bounds.
+				base.Field.SizeLocked = false;
 				base.Field.Reserve(bounds);
 				base.Field.SizeLocked = true;
+
+				drawnMinX = bounds.MinX;
+				drawnMinY = bounds.MinY;
+				drawnMaxX = bounds.MaxX;
+				drawnMaxY = bounds.MaxY;
 
 				for (int y = bounds.MinY; y <= bounds.MaxY; ++y) {
 					for (int x = bounds.MinX; x <= bounds.MaxX; ++x) {
